When a converter test fails, the message says little. A wrong byte in a .pes, .pes.mui or .pgs file shows up as a plain collection mismatch, with no offset and no hint of which file. Whatever the converter printed to the console is thrown away. If Main throws, the test reports only a generic reflection wrapper. If the executable or its entry point cannot be found, the test dies with a bare null reference.

Make failures self-explaining:
- Name the file.
- Give the first differing byte offset, both lengths and the nearby bytes in hex.
- Include the converter's console output.
- Say plainly which executable could not be loaded or threw.

The tests drive both converters through `Run`. It loads the executable by path, looks up `Pes2Pgs.Program`, calls the non-public static `Main` with the console redirected into a `StringWriter`, and returns what was printed. Only the usage test looks at that return value. The split and join tests discard it, so whatever the converter wrote while handling a file is lost the moment an assertion fails. For a tool whose only feedback channel is the console, that output is exactly what I would want to read first.

The byte checks are the second weak spot. `Pgs2PesSplitsEachSegmentIntoPesAndIndex` compares the index against an expected sequence of 4 + 4 × 14 + 14 = 74 bytes and the PES stream against 14 + 10 + 9 + 3 = 36 bytes. The join tests compare a 76-byte SUP. All of these go through `Assert.Equal` on an expected sequence versus a `byte[]`, or through `Assert.Empty`.

When one byte of a 33-bit DTS field is off, such a failure shows two truncated collection dumps. It gives no offset, no lengths and no file name. Working out which record and which field went wrong means counting bytes by hand. When the output file does not exist at all, `File.ReadAllBytes` throws `FileNotFoundException`, and nothing tells me what the directory did contain.

The third weak spot is inside `Run` itself. `main.Invoke` wraps any exception from `Main` in a `TargetInvocationException`. Its message is the generic "Exception has been thrown by the target of an invocation." The converter's own exception is only reachable through the inner exception. The output written before the crash sits in `output` and is never shown.

Before that point, `GetType("Pes2Pgs.Program")` can return null if the assembly has no such type, and `GetMethod` can return null if `Main` changes visibility. Either case ends in a `NullReferenceException` that does not even name the executable. A missing executable next to the test binaries gives a `FileNotFoundException` from `LoadFrom`, with no mention of the folder that was searched.

I fix `Run` first. I check that the executable exists in `AppDomain.CurrentDomain.BaseDirectory` and name both the file and the folder if it does not. I check that the type and `Main` were found, each with a message that names the executable. I also catch `TargetInvocationException` and throw an `InvalidOperationException` in its place. That exception carries the real exception as its inner exception and a message built from several pieces: the executable, the argument file names, the inner exception's type and message, and the console output captured so far.

Only the file names of the arguments are listed, not full paths. The temporary directory name is random and would only add noise. The `finally` block that restores `Console.Out` stays as it is. Because the catch clause runs before the `finally`, it can still read the `StringWriter`. The comment about the `finally` therefore stays true.

I considered plain `Assert.NotNull` for the null checks. I prefer `Assert.True` with a user message, because it is available in the xUnit version these tests already use and it lets the message say what was missing. For the wrapped exception I throw rather than assert. A converter that crashes is a different failure from one that writes wrong bytes, and the exception type and stack should reach the runner intact as the inner exception.

Next comes a helper that compares a written file with expected bytes. It takes the expected sequence, the file name within the test directory and the accumulated converter output. If the file is missing, it fails with the file name, the list of files actually present (from `Files()`, so the order is ordinal as elsewhere) and the output.

Otherwise it materialises the expected bytes and finds the first offset where the two arrays differ. When the arrays agree over their common length but one is longer, that offset is the shorter length. When it finds a difference, it fails with five things: the file name, that offset, both lengths, a window of up to eight bytes either side in each array as space-separated hex, and the output. The hex goes through `BitConverter.ToString`, and the window is labelled with the offset it starts at. That way, an offset of 27 in the index can be read directly as the second record: 4 header bytes plus one 14-byte record reach offset 18, and offset 27 is the tenth byte of the second record, which holds the last bit of its DTS and the first seven bits of its PTS.

The helper must not loosen any check. It reports success only when both lengths are equal and every byte matches, which is exactly what `Assert.Equal` on the sequences checked. The `Assert.Empty` on bad.pgs becomes a comparison against an empty array. That is the same condition: length zero, no bytes.

The one difference is that a missing file is now an assertion failure with a listing rather than a `FileNotFoundException`. That is the intended improvement, and the test fails in the same cases.

The tests then collect output. Each test keeps the string returned by `Run`. In the join test the outputs of the split run and both join runs are concatenated, so a bad subs.pgs shows the full history. In the skip test the output of the mixed Pes2Pgs run is kept, which is where the "bad index" handling should print something. The `Files()` assertions already give a readable array diff, and the usage test already shows the actual string through `Assert.StartsWith`, so I leave those alone.

Two examples show the gain. Suppose the converter wrote bad.pgs with the full 76 good bytes instead of leaving it empty. Today the run reports an `Assert.Empty` failure with a collection dump. With the new helper it reports "bad.pgs differs at offset 0: expected 0 bytes, got 76", then the first eight actual bytes in hex, then whatever Pes2Pgs printed about the altered index.

Or suppose `Main` throws while reading notes.txt. Today the runner sees a `TargetInvocationException` with the generic text. Afterwards it sees "Pes2Pgs.exe notes.txt bad.pes loose.mui good.pes threw …" followed by the converter's exception type and message and the console output up to that point, with the original exception attached.

`IEnumerable<byte>` needs `System.Collections.Generic`, so that import goes in as well. The rest of the file keeps its names, and the tests keep their expectations unchanged.

@@ -6,6 +6,7 @@
  * creates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -46,7 +47,7 @@
             File.WriteAllBytes(InDir("subs.sup"), Sup());
             File.WriteAllBytes(InDir("notes.txt"), new byte[] { 1 });
 
-            Run("Pgs2Pes.exe", InDir("subs.sup"), InDir("notes.txt"));
+            var log = Run("Pgs2Pes.exe", InDir("subs.sup"), InDir("notes.txt"));
 
             // The expected index starts with the bytes 0,0,0,3, followed by one 14-byte record per
             // segment. In each record the size is the payload plus 3 header bytes, and DTS and PTS
@@ -55,12 +56,12 @@
             // one more 14-byte record.
             var mui = new byte[] { 0, 0, 0, 3 }.Concat(Segments.SelectMany(s => Record(
                 s.Type, s.Payload.Length + 3, s.Dts + 54000000L, s.Pts + 54000000L)));
-            Assert.Equal(mui.Concat(new byte[] { 0xFF }).Concat(new byte[13]), File.ReadAllBytes(InDir("subs.pes.mui")));
+            AssertFileBytes(mui.Concat(new byte[] { 0xFF }).Concat(new byte[13]), "subs.pes.mui", log);
             // Each PES entry is the segment type, a 0 byte, one length byte and then the payload.
             // (byte)Length only holds because every payload here is shorter than 256 bytes.
             var pes = Segments.SelectMany(s => new[] { s.Type, (byte)0, (byte)s.Payload.Length }
                 .Concat(s.Payload.Select(c => (byte)c)));
-            Assert.Equal(pes, File.ReadAllBytes(InDir("subs.pes")));
+            AssertFileBytes(pes, "subs.pes", log);
             // No output appears for notes.txt, so the converter writes files only for the .sup
             // input.
             Assert.Equal(new[] { "notes.txt", "subs.pes", "subs.pes.mui", "subs.sup" }, Files());
@@ -70,16 +71,16 @@
         public void Pes2PgsJoinsSplitStreamBackToTheSameBytes()
         {
             File.WriteAllBytes(InDir("subs.sup"), Sup());
-            Run("Pgs2Pes.exe", InDir("subs.sup"));
-
-            Run("Pes2Pgs.exe", InDir("subs.pes"));
-            Assert.Equal(Sup(), File.ReadAllBytes(InDir("subs.pgs")));
+            var log = Run("Pgs2Pes.exe", InDir("subs.sup"));
+
+            log += Run("Pes2Pgs.exe", InDir("subs.pes"));
+            AssertFileBytes(Sup(), "subs.pgs", log);
 
             // The first result is deleted so the second join, from the index file, has to write
             // subs.pgs anew.
             File.Delete(InDir("subs.pgs"));
-            Run("Pes2Pgs.exe", InDir("subs.pes.mui"));
-            Assert.Equal(Sup(), File.ReadAllBytes(InDir("subs.pgs")));
+            log += Run("Pes2Pgs.exe", InDir("subs.pes.mui"));
+            AssertFileBytes(Sup(), "subs.pgs", log);
         }
 
         [Theory]
@@ -103,15 +104,67 @@
             File.Copy(InDir("good.pes.mui"), InDir("loose.mui"));
             File.WriteAllBytes(InDir("notes.txt"), new byte[] { 1 });
 
-            Run("Pes2Pgs.exe", InDir("notes.txt"), InDir("bad.pes"), InDir("loose.mui"), InDir("good.pes"));
+            var log = Run("Pes2Pgs.exe", InDir("notes.txt"), InDir("bad.pes"), InDir("loose.mui"), InDir("good.pes"));
 
             // bad.pgs exists but is empty, and good.pgs, made from a later argument, is still
             // correct, so one bad index does not stop the run. loose.mui and notes.txt produce no
             // .pgs.
-            Assert.Empty(File.ReadAllBytes(InDir("bad.pgs")));
-            Assert.Equal(Sup(), File.ReadAllBytes(InDir("good.pgs")));
+            AssertFileBytes(new byte[0], "bad.pgs", log);
+            AssertFileBytes(Sup(), "good.pgs", log);
             Assert.Equal(new[] { "bad.pes", "bad.pes.mui", "bad.pgs", "good.pes", "good.pes.mui", "good.pgs",
                 "good.sup", "loose.mui", "notes.txt" }, Files());
+        }
+
+        /// <summary>
+        /// Compares a written file with the expected bytes. On a mismatch the message names the
+        /// file and gives both lengths, the first differing offset, the bytes around it in hex and
+        /// the console output of the converter runs.
+        /// </summary>
+        private void AssertFileBytes(IEnumerable<byte> expected, string name, string log)
+        {
+            var path = InDir(name);
+            Assert.True(File.Exists(path), string.Format("{0} was not written. Files: {1}.{2}Converter output:{2}{3}",
+                name, string.Join(", ", Files()), Environment.NewLine, log));
+            var want = expected.ToArray();
+            var got = File.ReadAllBytes(path);
+            var offset = FirstDifference(want, got);
+            if (offset >= 0)
+            {
+                Assert.True(false, string.Format(
+                    "{0} differs at offset {1}: expected {2} bytes, got {3}.{4}Expected: {5}{4}Actual:   {6}{4}Converter output:{4}{7}",
+                    name, offset, want.Length, got.Length, Environment.NewLine, Hex(want, offset), Hex(got, offset), log));
+            }
+        }
+
+        /// <summary>
+        /// The first offset at which the arrays differ, the shorter length if one array is a
+        /// prefix of the other, or -1 if they are equal.
+        /// </summary>
+        private static int FirstDifference(byte[] expected, byte[] actual)
+        {
+            var common = Math.Min(expected.Length, actual.Length);
+            for (var i = 0; i < common; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return i;
+                }
+            }
+            return expected.Length == actual.Length ? -1 : common;
+        }
+
+        /// <summary>
+        /// Up to eight bytes on either side of the offset, as space-separated hex.
+        /// </summary>
+        private static string Hex(byte[] bytes, int offset)
+        {
+            var start = Math.Max(0, offset - 8);
+            var end = Math.Min(bytes.Length, offset + 8);
+            if (start >= end)
+            {
+                return "(no bytes near this offset)";
+            }
+            return string.Format("from {0}: {1}", start, BitConverter.ToString(bytes, start, end - start).Replace('-', ' '));
         }
 
         private static byte[] Sup()
@@ -151,8 +204,12 @@
         {
             // Both executables are searched for the type Pes2Pgs.Program, and its non-public
             // static Main is called.
-            var main = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe))
-                .GetType("Pes2Pgs.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe);
+            Assert.True(File.Exists(path), exe + " was not found in " + AppDomain.CurrentDomain.BaseDirectory);
+            var type = Assembly.LoadFrom(path).GetType("Pes2Pgs.Program");
+            Assert.True(type != null, exe + " has no type Pes2Pgs.Program.");
+            var main = type.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(main != null, exe + " has no non-public static Main in Pes2Pgs.Program.");
             var console = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
@@ -160,6 +217,14 @@
             {
                 main.Invoke(null, new object[] { args });
             }
+            catch (TargetInvocationException e)
+            {
+                // Reflection hides the converter's own exception behind a generic message, so it
+                // is rethrown with the arguments and whatever the converter printed before it.
+                throw new InvalidOperationException(string.Format("{0} {1} threw {2}: {3}{4}Console output so far:{4}{5}",
+                    exe, string.Join(" ", args.Select(Path.GetFileName)), e.InnerException.GetType().Name,
+                    e.InnerException.Message, Environment.NewLine, output), e.InnerException);
+            }
             finally
             {
                 // The console is restored in finally, so a Main that throws does not leave later
